The cursor loader throws away the hot spot that each bitmap carries in the cursor stream. Every cursor is built with its hot spot forced to the bitmap centre. That suits the cross pointer, but the hand and finger cursors then click at their middle instead of where they point. Lookup also has a gap: when no cursor at or below the requested size exists, the result is null even if larger sizes were loaded. Cursors should keep the hot spot read for them and fall back to a larger size rather than return nothing.

Today each Set*Cursor method asks CustomCursor to split the stream into bitmaps and a matching list of hot spots. It then passes each bitmap together with its hot spot through the second GetBitmap call. That second call takes the point by ref, so it can adjust the hot spot along with the bitmap. Immediately afterwards the adjusted Spot is dropped. SetCursor receives only the list, the width and the bitmap, and its comment says outright that the hot spot is always the bitmap centre. Every case of its switch calls CreateCursor with Src.Width / 2 and Src.Height / 2. The stream knows where each cursor should click, and the class discards that.

For the cross pointer the centre is very likely also the stored hot spot, so nothing looks wrong there. The hand and finger cursors are a different matter: a pointing finger clicks at its tip, not at the middle of a 32 or 48 pixel square. Take a 32-pixel finger bitmap whose stored hot spot is (5, 2). At present the cursor is created with (16, 16). Under the new lines it is created with (5, 2). That is the main point of the change.

The second gap is in GetCursor. It maps the scale to a slot using the ranges below 1.5, 1.5 to 2.0, 2.0 to 3.0, 3.0 to 4.0, and 4.0 or more. When that slot is null it recurses one range lower until it reaches slot 0, which it returns unconditionally. The search therefore only ever looks downwards. If a stream holds only 48 and 64 pixel images, slots 1 and 2 are filled and slot 0 is null. A scale of 1.0 then yields null, even though a usable cursor sits one slot up. The cursor getters are probably assigned straight into fields or Cursor.Current, and a null there silently means the default arrow. A slightly larger cursor is clearly better than that.

I considered fixing the hot spot inside the existing SetCursor by adding the point as a fourth parameter and dropping the three-argument form. SetCursor is public, though, and something outside the class may call it with three arguments. So I keep the three-argument form as a thin wrapper. It still centres the hot spot, and it forwards to a new four-argument overload that does the real work. The five Set*Cursor methods switch to the new overload and pass Spot, so each of them changes in exactly one call.

The switch in SetCursor repeats the same CreateCursor line five times, differing only in the slot index. Once the hot spot comes in as a parameter, keeping five copies would mean five places to get the coordinates right. I replace the switch with a table of widths, 32, 48, 64, 96 and 128 in slot order, and look the width up with Array.IndexOf. A width not in the table gives -1 and is ignored, exactly as the switch ignored it. The three-argument wrapper checks the slot first, before it touches Src.Width. That way an unsupported width still returns without reading the bitmap, as it does now.

A hot spot from the stream may not fit the processed bitmap. The stream could be malformed, or the second GetBitmap could return a bitmap of a different size than the original. A hot spot outside the image is meaningless, so the new overload falls back to the centre whenever X or Y lies outside 0 to width-1 or 0 to height-1. A 32-pixel bitmap with a stored hot spot of (40, 3) therefore gets (16, 16), which is what it gets today. A hot spot of (0, 0) is kept as it is, because a top-left hot spot is legitimate for arrow-style cursors.

For GetCursor I considered keeping the recursion and adding an upward branch at the bottom. But the recursion encodes the slot boundaries as the literal values 1.0, 1.5, 2.0 and 3.0, scattered across four branches. Adding an upward walk in the same style would double that. Instead I keep a second table of the upper scale limits of slots 0 to 3: 1.5, 2.0, 3.0 and 4.0. A small helper returns the first slot whose limit the scale is below, or slot 4 when it is below none of them. GetCursor then walks down from the wanted slot to 0 and returns the first non-null entry. Only if that finds nothing does it walk up from the wanted slot plus one to the end of the list.

The downward walk gives exactly what the recursion gave whenever any slot at or below the wanted one is filled. Scale 2.5 with slot 2 empty and slot 1 filled returned slot 1 before and still does. With slots 1 and 2 both empty it returned slot 0 before and still does. The only new outcome is the case where the old code returned a null slot 0. Scale 1.0 with only slots 1 and 2 filled now returns slot 1 instead of null. Scale 2.5 with slots 0 to 2 empty and slot 3 filled returns slot 3. Null remains possible only when all five slots are null.

The boundaries have to match the old comparisons exactly, and they do, because the helper uses the same strict less-than tests in the same order. A scale of exactly 1.5 gives slot 1, exactly 2.0 gives slot 2, exactly 4.0 gives slot 4, and anything below 1.0 gives slot 0. A NaN scale fails every less-than test. In the old chain it fell through to the final else and slot 4. In the helper it fails every comparison and returns gScaleLimits.Length, which is also 4, so even that corner is unchanged.

The upward walk runs to Target.Count rather than a fixed 5. Every list this class builds has five entries, so that is the same in practice. It also keeps the public GetCursor from indexing past a shorter list in the part that is new. A null Target still throws on the first index, as the precondition comment on the getters says, so that comment stays correct.

Several comments become false and need mending. The long comment in SetCrossCursor says only the width decides the slot, and that now has to say the adjusted hot spot is used as well. The summary on GetCursor describes the recursion and must describe the downward then upward search instead, with an example that includes the upward case. The inline comment at the top of GetCursor claimed the result is null only when slot 0 is empty, which is no longer true. The file header says lookup falls back to smaller slots, and I extend it to mention larger ones and the hot spot. The SetCursor comment about the centre stays only on the three-argument wrapper, where it is still accurate.

Callers notice two differences. Cursors built through the Set*Cursor methods now click where the stream says rather than at the centre. Get*Cursor may now return a larger cursor where it used to return null. Nothing else changes: the slot layout, the ColorCursor flag, the label, and the progress bar are untouched. Code that tests ColorCursor to pick a scale factor still sees true after any Set call.

A test should pin the scale-to-slot mapping at each boundary: 1.4999 to 0, 1.5 to 1, 1.9999 to 1, 2.0 to 2, 3.0 to 3, and 4.0 to 4. For the search order, a list with only slot 3 filled should return it at scale 1.0, and a list with slots 0 and 3 filled should return slot 0 at scale 2.5. A list with all slots null should return null. For the hot spot, a 32-pixel bitmap with spot (5, 2) should give a cursor hot spot of (5, 2). Spots of (32, 0) and (-1, 4) should both give (16, 16). A width of 40 should leave every slot untouched.

@@ -2,10 +2,11 @@
  * Holds application-wide UI resources: five families of DPI-sized cursors, plus references to a
  * status-bar label and a progress bar. Each Set*Cursor call rebuilds one five-slot list from a
  * cursor stream. CustomCursor splits the stream into bitmaps with hot spots, each bitmap is
- * processed again, and SetCursor files the result into the slot matching its width. The Get*Cursor
- * methods read those lists through GetCursor, which picks a slot by DPI scale and falls back to
- * smaller slots. The label and progress bar are assigned from outside and updated through
- * LabelText and SetProgress, whose setters skip their work while unset.
+ * processed again, and SetCursor files the result, with the hot spot read for it, into the slot
+ * matching its width. The Get*Cursor methods read those lists through GetCursor, which picks a slot
+ * by DPI scale, falls back to smaller slots and, when none of those is filled, to larger ones. The
+ * label and progress bar are assigned from outside and updated through LabelText and SetProgress,
+ * whose setters skip their work while unset.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         private List<Cursor> gFingerGrip;
         //カラーカーソルであることを示すフラグ
         private bool gColorCursor = false;
+        //カーソルの幅(スロット順)
+        private static readonly int[] gCursorSizes = { 32, 48, 64, 96, 128 };
+        //スロット0～3のDPIスケール上限(これ以上は次のスロット)
+        private static readonly double[] gScaleLimits = { 1.5, 2.0, 3.0, 4.0 };
 
         //ステータス
         private ToolStripProgressBar gProgress;
@@ -71,17 +76,18 @@
 
             //まずはコピーして透過処理する
             CustomCursor.GetBitmap(CurStream, out MpCursors, out MpSpots);
-            // Each bitmap is paired with the hot spot at the same index, and only the width
-            // decides the slot. A null result from the second GetBitmap leaves that slot
-            // untouched, and a later bitmap of the same width overwrites an earlier one.
-            for (int i = 0; i < MpCursors.Count; i++)
-            {
-                int Size = MpCursors[i].Width;
-                Point Spot = MpSpots[i];
-                Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
-                if (ManipulatedBitmap != null)
-                {
-                    SetCursor(gCrossPointer, Size, ManipulatedBitmap);
+            // Each bitmap is paired with the hot spot at the same index. The width decides the
+            // slot, and the hot spot, as adjusted by the second GetBitmap, becomes the cursor's
+            // hot spot. A null result from the second GetBitmap leaves that slot untouched, and a
+            // later bitmap of the same width overwrites an earlier one.
+            for (int i = 0; i < MpCursors.Count; i++)
+            {
+                int Size = MpCursors[i].Width;
+                Point Spot = MpSpots[i];
+                Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
+                if (ManipulatedBitmap != null)
+                {
+                    SetCursor(gCrossPointer, Size, ManipulatedBitmap, Spot);
                 }
             }
             // Set after the loop however many slots were filled, including none.
@@ -103,7 +109,7 @@
                 Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
                 if (ManipulatedBitmap != null)
                 {
-                    SetCursor(gHandPointer, Size, ManipulatedBitmap);
+                    SetCursor(gHandPointer, Size, ManipulatedBitmap, Spot);
                 }
             }
             gColorCursor = true;
@@ -124,7 +130,7 @@
                 Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
                 if (ManipulatedBitmap != null)
                 {
-                    SetCursor(gHandGrip, Size, ManipulatedBitmap);
+                    SetCursor(gHandGrip, Size, ManipulatedBitmap, Spot);
                 }
             }
             gColorCursor = true;
@@ -145,7 +151,7 @@
                 Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
                 if (ManipulatedBitmap != null)
                 {
-                    SetCursor(gFingerPointer, Size, ManipulatedBitmap);
+                    SetCursor(gFingerPointer, Size, ManipulatedBitmap, Spot);
                 }
             }
             gColorCursor = true;
@@ -166,7 +172,7 @@
                 Bitmap ManipulatedBitmap = CustomCursor.GetBitmap(MpCursors[i], ref Spot);
                 if (ManipulatedBitmap != null)
                 {
-                    SetCursor(gFingerGrip, Size, ManipulatedBitmap);
+                    SetCursor(gFingerGrip, Size, ManipulatedBitmap, Spot);
                 }
             }
             gColorCursor = true;
@@ -176,25 +182,32 @@
         /// </summary>
         public void SetCursor(List<Cursor> Target, int Size, Bitmap Src)
         {
-            // The hot spot is always the bitmap centre, e.g. (16, 16) for a 32-pixel image.
-            switch (Size)
-            {
-                case 32: 
-                    Target[0] = CustomCursor.CreateCursor(Src, Src.Width / 2, Src.Height / 2);
-                    break;
-                case 48: 
-                    Target[1] = CustomCursor.CreateCursor(Src, Src.Width / 2, Src.Height / 2);
-                    break;
-                case 64: 
-                    Target[2] = CustomCursor.CreateCursor(Src, Src.Width / 2, Src.Height / 2);
-                    break;
-                case 96: 
-                    Target[3] = CustomCursor.CreateCursor(Src, Src.Width / 2, Src.Height / 2);
-                    break;
-                case 128: 
-                    Target[4] = CustomCursor.CreateCursor(Src, Src.Width / 2, Src.Height / 2);
-                    break;
-            }
+            // The hot spot is the bitmap centre, e.g. (16, 16) for a 32-pixel image.
+            if (SlotOfSize(Size) < 0) { return; }
+            SetCursor(Target, Size, Src, new Point(Src.Width / 2, Src.Height / 2));
+        }
+        /// <summary>
+        /// Maps bitmap width to a slot like the overload above, but uses HotSpot as the cursor's hot
+        /// spot. A hot spot outside the bitmap is replaced by the bitmap centre.
+        /// </summary>
+        public void SetCursor(List<Cursor> Target, int Size, Bitmap Src, Point HotSpot)
+        {
+            int Slot = SlotOfSize(Size);
+            if (Slot < 0) { return; }
+            int X = HotSpot.X;
+            int Y = HotSpot.Y;
+            if (X < 0 || X >= Src.Width || Y < 0 || Y >= Src.Height)
+            {
+                //範囲外のホットスポットは中心に置き換える
+                X = Src.Width / 2;
+                Y = Src.Height / 2;
+            }
+            Target[Slot] = CustomCursor.CreateCursor(Src, X, Y);
+        }
+        //幅からスロット番号を求める(対応しない幅は-1)
+        private static int SlotOfSize(int Size)
+        {
+            return Array.IndexOf(gCursorSizes, Size);
         }
 
         //カーソルを取得する
@@ -222,64 +235,36 @@
         }
         /// <summary>
         /// Scale ranges map to slots: below 1.5 to 0, 1.5 up to 2.0 to 1, 2.0 up to 3.0 to 2, 3.0
-        /// up to 4.0 to 3, and 4.0 or more to 4. When the chosen slot is null, the method recurses
-        /// with the lowest value of the next lower range, so it returns the largest filled slot not
-        /// above the requested one. Example: scale 2.5 with slot 2 empty recurses at 1.5, and if
-        /// slot 1 is also empty it recurses at 1.0 and returns slot 0.
+        /// up to 4.0 to 3, and 4.0 or more to 4. When the chosen slot is null, the largest filled
+        /// slot below it is returned, and when no slot below it is filled either, the smallest
+        /// filled slot above it. Example: scale 2.5 with slot 2 empty returns slot 1, or slot 0 if
+        /// slot 1 is also empty, or slot 3 if slots 0 to 2 are all empty.
         /// </summary>
         public Cursor GetCursor(List<Cursor> Target, double DpiScale)
         {
-            // The recursion ends here, so the result is null only when slot 0 is empty too; scales
-            // below 1.0 also land here.
-            if (DpiScale < 1.5) { return Target[0]; }
-            else if (DpiScale < 2.0)
-            {
-                if (Target[1] == null)
-                {
-                    //32＊32にはFalse
-                    return GetCursor(Target, 1.0);
-                }
-                else
-                {
-                    return Target[1];
-                }
-            }
-            else if (DpiScale < 3.0)
-            {
-                if (Target[2] == null)
-                {
-                    //48＊48にはFalse
-                    return GetCursor(Target, 1.5);
-                }
-                else
-                {
-                    return Target[2];
-                }
-            }
-            else if (DpiScale < 4.0)
-            {
-                if (Target[3] == null)
-                {
-                    //64＊64にはFalse
-                    return GetCursor(Target, 2.0);
-                }
-                else
-                {
-                    return Target[3];
-                }
-            }
-            else
-            {
-                if (Target[4] == null)
-                {
-                    //96＊96にはFalse
-                    return GetCursor(Target, 3.0);
-                }
-                else
-                {
-                    return Target[4];
-                }
-            }
+            // Scales below 1.0 also choose slot 0. The result is null only when every slot is
+            // empty.
+            int Wanted = SlotOfScale(DpiScale);
+            //要求サイズ以下で最も大きいカーソルを探す
+            for (int i = Wanted; i >= 0; i--)
+            {
+                if (Target[i] != null) { return Target[i]; }
+            }
+            //小さいカーソルが無い場合は要求サイズより大きい中で最も小さいカーソルを使う
+            for (int i = Wanted + 1; i < Target.Count; i++)
+            {
+                if (Target[i] != null) { return Target[i]; }
+            }
+            return null;
+        }
+        //DPIスケールからスロット番号を求める
+        private static int SlotOfScale(double DpiScale)
+        {
+            for (int i = 0; i < gScaleLimits.Length; i++)
+            {
+                if (DpiScale < gScaleLimits[i]) { return i; }
+            }
+            return gScaleLimits.Length;
         }
 
         //プログレスバーを表示する(Countが0でプログレスを終了する)
